The two values of the typeposition setting can only be supplied in centimetres, because every value goes through a centimetre-to-points conversion when the setting is applied. Code that already works in points has to convert to centimetres first, only for the setting to convert back, and the size can drift slightly on the way.

Let a caller supply either value in points and have exactly that number reach the graphics context. Reading a value back and writing the setting as text should still give centimetres. The unset marker must keep working, and callers that supply centimetres should notice no difference.

FloatPairSetting stores two plain floats, and nothing records which unit they are in. SetFirstValue and SetSecondValue store whatever number they receive, and Accept then sends both through PageGeometry.CentimetersToPoints before they reach the context. Centimetres are therefore a silent assumption, and a caller whose number is already in points has no direct way in.

The mistake this invites is easy to picture. If a caller passes 72 to SetSecondValue meaning 72 points, Accept takes it as 72 centimetres. With the usual factor of 72 points to 2.54 centimetres, the context receives roughly 2041. The careful caller divides first and passes 2.54, and then depends on two float conversions cancelling each other out.

The smallest answer would be a pair of setters that convert points to centimetres at once and store the result. I decide against it for two reasons. The number would still go through CentimetersToPoints in Accept, so 12 points could arrive as a value slightly beside 12, and more so if that method uses a rounded factor, which I would have to check. The other reason is the unset marker.

The marker is -32770, and Accept recognises it only because it fails the test against -32769. If a caller passed -32770 through a setter that converts blindly, the stored number would be about -1156.05. That passes the range test, so an unset value would turn into a large negative size or position. The conversion to centimetres therefore has to leave anything below -32769 alone, and the natural place for that rule is one small helper.

So I keep the number exactly as the caller gives it and remember next to it whether it is in points. I use one flag per value instead of one for the whole object. With a single switch, flipping it after a value has been stored would silently reinterpret that value, and a caller with one number in each unit would be stuck. With a flag tied to each setter, the unit always arrives together with the number it describes.

The existing setters have to clear the flag, otherwise an object that once received points would treat a later centimetre value as points. The same holds for parsing. A setting string holds centimetres, so each flag is cleared right after its own value has been parsed. The order matters because float.Parse can throw: if the first token is bad, the old first value and its unit both stay as they were, and if the second token is bad, the same is true of the second value.

GetFirstValue and GetSecondValue keep their meaning, which is centimetres. Returning the raw number would force every reader to ask for the unit as well. For a value stored in centimetres the helper returns the float untouched, so existing callers get the identical number. For a value stored in points it multiplies by 2.54 and divides by 72 in double precision before narrowing to float, which follows from the definition of a point as 1/72 inch.

The range test in Accept needs a decision about units. Testing the raw points would reject 40000 points, although the same length in centimetres, about 1411.11, is accepted today. I therefore test the centimetre value in both cases, so the upper limit of 32768 means the same length whichever setter was used. Once the test passes, a points value goes to the context as stored, and any other value goes through CentimetersToPoints as it does now.

ToString must write centimetres too, because the text carries no unit and a points number in it would look like a centimetre one. Taking both numbers from the getters is enough. The comparison with -32769 stays, and since an unset value comes back from the getter unchanged, it is still left out of the text.

Take a first value of 36 and a second of 72, both meant as points. Through the present setters, ToString writes 36,72 after :typeposition, and Accept converts both numbers as centimetres. Through the new setters, Accept hands over 72 and then 36 exactly, and the text carries 1.27,2.54. Passing 1.27 and 2.54 through the old setters gives that same text both before and after.

For callers little changes. TextBlockRenderer passes a width and a height through SetFirstValue and SetSecondValue, and those calls keep treating the numbers as centimetres. Whether those two numbers really are centimetres still has to be checked, but that is a question for the calling code and I do not want to settle it here. The header comment and the comment above the range tests both say that values are always converted, so both need rewording to stay true.

Tests should pin down that 12 set in points reaches the context as exactly 12 for each of the two values. They should also cover -32770 set in points, which must be neither applied nor written, and 40000 points, which must be applied. Another case should set points and then centimetres on the same object, and one should parse a string after setting points, to show that the unit does not linger. A last case with one value in each unit would guard the independence of the two flags.

@@ -1,7 +1,9 @@
 /*
- * Holds two floats read from a setting string, applies them to a graphics context as centimetre
- * values converted to points, and writes them back as text. The value -32770 marks a value as
- * unset. Accept applies only values strictly between -32769 and 32768, while ToString writes every
+ * Holds two floats read from a setting string or set by a caller, applies them to a graphics
+ * context in points, and writes them back as text in centimetres. A value is in centimetres unless
+ * it was set through SetFirstValueInPoints or SetSecondValueInPoints; the getters always return
+ * centimetres. The value -32770 marks a value as unset in either unit. Measured in centimetres,
+ * Accept applies only values strictly between -32769 and 32768, while ToString writes every
  * value at or above -32769. A string of two characters or fewer sets isDefault instead, which
  * makes Accept apply FontDefaults.DefaultSize and the values 1 and 0 before any stored value.
  */
@@ -18,6 +20,11 @@
 
     float secondValue = -32770f;
 
+    // True while the matching value is held in points instead of centimetres.
+    bool firstInPoints;
+
+    bool secondInPoints;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FloatPairSetting"/> class.
     /// </summary>
@@ -30,13 +37,37 @@
         return ":typeposition";
     }
 
-    public float GetFirstValue() { return firstValue; }
+    public float GetFirstValue() { return ToCentimeters(firstValue, firstInPoints); }
 
-    public void SetFirstValue(float value) { firstValue = value; }
+    public void SetFirstValue(float value) { firstValue = value; firstInPoints = false; }
 
-    public float GetSecondValue() { return secondValue; }
+    /// <summary>
+    /// Sets the first value in points. Accept passes it on without conversion, while
+    /// GetFirstValue and ToString give it in centimetres.
+    /// </summary>
+    public void SetFirstValueInPoints(float points) { firstValue = points; firstInPoints = true; }
 
-    public void SetSecondValue(float value) { secondValue = value; }
+    public float GetSecondValue() { return ToCentimeters(secondValue, secondInPoints); }
+
+    public void SetSecondValue(float value) { secondValue = value; secondInPoints = false; }
+
+    /// <summary>
+    /// Sets the second value in points. Accept passes it on without conversion, while
+    /// GetSecondValue and ToString give it in centimetres.
+    /// </summary>
+    public void SetSecondValueInPoints(float points) { secondValue = points; secondInPoints = true; }
+
+    private static float ToCentimeters(float value, bool inPoints)
+    {
+        // Anything below -32769 counts as unset and must not be scaled into the valid range.
+        if (!inPoints || value < -32769f)
+        {
+            return value;
+        }
+
+        // One inch is 2.54 centimetres or 72 points.
+        return (float)(value * 2.54 / 72.0);
+    }
 
     /// <summary>
     /// Skips the first two characters, splits the rest with Tokenizer using ":_", and parses the
@@ -49,9 +80,12 @@
         {
             Tokenizer tokens = new Tokenizer(value.Substring(2), ":_");
 
+            // A setting string always holds centimetres.
             firstValue = float.Parse(tokens.NextToken(), bbsu);
+            firstInPoints = false;
 
             secondValue = float.Parse(tokens.NextToken(), bbsu);
+            secondInPoints = false;
         }
         else
         {
@@ -72,17 +106,21 @@
             context.__na319ac8a7cbbde6d27a2be11().__na74058b613066ed28ab87a6f().__nd6ec5ebd420f8e1afeb07288(0);
         }
 
-        // The second value is applied before the first, and each is converted by
+        // The second value is applied before the first. Both ranges are checked in centimetres.
+        // A value set in points is passed on as it is, and any other is converted by
         // PageGeometry.CentimetersToPoints.
-        if (secondValue > -32769f && secondValue < 32768f)
+        float second = GetSecondValue();
+        if (second > -32769f && second < 32768f)
         {
-            float x = PageGeometry.CentimetersToPoints(secondValue);
+            float x = secondInPoints ? secondValue : PageGeometry.CentimetersToPoints(second);
 
             context.__na319ac8a7cbbde6d27a2be11().__nfa38831c39edd25d70aa7a63().__n558b0e24f448f70aaf247a7d(x, context.__na319ac8a7cbbde6d27a2be11().__n3ec001b5e00c3876c04fddfa());
         }
-        if (firstValue > -32769f && firstValue < 32768f)
+
+        float first = GetFirstValue();
+        if (first > -32769f && first < 32768f)
         {
-            float y = PageGeometry.CentimetersToPoints(firstValue);
+            float y = firstInPoints ? firstValue : PageGeometry.CentimetersToPoints(first);
 
             context.__na319ac8a7cbbde6d27a2be11().__na74058b613066ed28ab87a6f().__nd6ec5ebd420f8e1afeb07288(y);
         }
@@ -92,15 +130,18 @@
     {
         StringBuilder builder = new StringBuilder(":typeposition");
 
-        if (firstValue >= -32769f)
+        // The text carries no unit, so both values are written in centimetres.
+        float first = GetFirstValue();
+        if (first >= -32769f)
         {
-            builder.Append(firstValue.ToString(CultureInfo.InvariantCulture));
+            builder.Append(first.ToString(CultureInfo.InvariantCulture));
             builder.Append(',');
         }
 
-        if (secondValue >= -32769f)
+        float second = GetSecondValue();
+        if (second >= -32769f)
         {
-            builder.Append(secondValue.ToString(CultureInfo.InvariantCulture));
+            builder.Append(second.ToString(CultureInfo.InvariantCulture));
         }
 
         // Drops the comma left when only the first value was written, so first 1.5 with second
